The modal layer panel takes its background colour once, when it is built. If the user switches the Windows theme or turns on high contrast while it is open, the panel keeps the old colour. Its background should always match the current system control colour, however it is constructed.

Both constructors call InitializeComponent and then assign SystemColors.ControlBrush to Background. That property hands back a frozen brush holding the control colour at the moment of the call. Storing it as a plain value leaves WPF nothing to re-evaluate, so a later change of system colours never reaches this control. Child controls whose templates use dynamic system resources do follow the change, so the panel can end up in mixed colours.

WPF already offers what is needed: SystemColors.ControlBrushKey names the same colour as a resource, and SetResourceReference binds a property to that key just as DynamicResource does in markup. I prefer this to subscribing to a system event, because a static subscription would need a matching release when the panel closes, while the resource reference needs none. Both constructors have the same flaw, so I put the call in one small private method that each uses in place of the assignment. It stays right after InitializeComponent, so it still overrides any background set in the markup, as the assignment does today.

Take a panel built while the control colour is #F0F0F0, with the user then switching to a scheme where it is #000000. At present Background is #F0F0F0 before and after the switch. With the reference it is #F0F0F0 at first and resolves to #000000 once WPF processes the colour change. Without a switch, the colour is the same as now.

One difference can be noticed by a host: a resource lookup passes through the parent elements and the application, so a host that redefines ControlBrushKey in its own resources now also colours this panel. I think that is right for an embeddable control, though it is worth checking whether any host does so. A test can place the control under an element that overrides that key, replace the brush there and assert that Background follows, for each constructor; that avoids changing the real system theme.

@@ -28,7 +28,7 @@
         public LcModalControl()
         {
             InitializeComponent();
-            this.Background = SystemColors.ControlBrush;
+            this.TrackSystemBackground();
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         public LcModalControl(ILcModalController controller)
         {
             this.InitializeComponent();
-            this.Background = SystemColors.ControlBrush;
+            this.TrackSystemBackground();
 
             this.layerControl.LcController = controller;
             this.layerControl.IsMapOptionsVisible = false;
@@ -64,6 +64,16 @@
             get { return this.layerControl; }
         }
 
+        /// <summary>
+        /// Ties the background to the system control colour by resource key rather than by brush.
+        /// The brush behind SystemColors.ControlBrush is fixed when it is read, so assigning it
+        /// would leave the control in the old colour after a theme or contrast change.
+        /// </summary>
+        private void TrackSystemBackground()
+        {
+            this.SetResourceReference(BackgroundProperty, SystemColors.ControlBrushKey);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this._controller.OnOK();
